A login answer that lacks a token still produces a signed-in store. A code comment claims a missing token fails, but it does not. A non-string token fails with a non-Store exception instead. Sign-in should fail as a bad server answer whenever no usable token comes back.

SignInAsync builds the store with `(string)answer["token"]!`. The comment above it says a missing token fails the cast and reaches the catch, but that is not so. The explicit string conversion on JsonNode accepts a null node and returns null, so an answer without "token" builds a store whose Token is null. Every later request from that store would then probably go out without an Authorization header. The first sign of trouble would be a refusal on some unrelated call, far from sign-in.

A token that is present but not a string, such as 42, behaves differently. The cast throws InvalidOperationException. The catch frees the client, but the caller receives a raw InvalidOperationException rather than the StoreException every other bad answer produces. An empty string "" passes straight through as a token.

I want token reading to sit beside ReadUser and ReadPermissions as a small reader for one member of the answer, and to throw the same kind of error ReadUser does: a StoreException with 502 for a bad answer. Appending `?? throw` to the existing cast would cover only the missing case; a number would still escape as InvalidOperationException. Reading through `JsonValue.TryGetValue<string>` handles missing, JSON null and wrongly typed tokens in one test, and a length check rejects an empty string. I leave the constructor alone, because ResumeAsync hands in a token the caller supplied rather than one read from an answer.

Some examples of the current and intended behaviour:
- `{"user":{…}}` today yields a store with a null Token. It should throw StoreException "The server's answer had no token." with status 502.
- `{"token":42,…}` today throws InvalidOperationException and should throw that same 502.
- `{"token":"abc",…}` keeps working exactly as before.

Because the reader runs inside the existing try, the catch still disposes the client on every one of these failures. The argument order also means a token problem is reported before a user problem. The misleading comment needs rewording to match.

A test should sign in against a handler that answers login with each of these bodies. It should assert the 502 StoreException and check that the handler stays usable afterwards.

@@ -133,10 +133,10 @@
         {
             var answer = await Send(http, server, null, HttpMethod.Post, "login",
                 new JsonObject { ["email"] = email.Trim(), ["password"] = password });
-            // The answer must carry token and user; a missing token fails the cast and lands in
-            // the catch below, which still frees the client.
+            // The answer must carry token and user; a missing, null, empty or non-string token is
+            // a 502 bad answer and lands in the catch below, which still frees the client.
             return new ApiStore(http, ownsClient: true, server,
-                (string)answer["token"]!, ReadUser(answer["user"]!), ReadPermissions(answer["permissions"]));
+                ReadToken(answer["token"]), ReadUser(answer["user"]!), ReadPermissions(answer["permissions"]));
         }
         catch
         {
@@ -179,6 +179,15 @@
     /// </summary>
     private static User ReadUser(JsonNode node) =>
         JsonSerializer.Deserialize<User>(node, Json) ?? throw new StoreException("The server's answer had no user.", 502);
+
+    /// <summary>
+    /// The token must be a non-empty JSON string; a missing, null or other-typed token is reported
+    /// as a 502 bad answer instead of giving a store that would sign no request.
+    /// </summary>
+    private static string ReadToken(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var token) && token.Length > 0
+            ? token
+            : throw new StoreException("The server's answer had no token.", 502);
 
     /// <summary>
     /// Null array entries become empty strings that match no permission; a missing or non-array
